When stored pages are in use, the closing summary table is always printed on a single page. Its rows keep going down the sheet whatever room is left, so a long list of keys runs past the bottom margin and the lower rows and the totals row are lost from the printout. The summary should continue on as many further pages as it needs. Each page should repeat the report header, the table title and the column titles. Every key should appear exactly once, and a single totals row covering all keys should follow the last one. A summary that already fits on one page should print as it does now.

The trouble sits at the end of a job with stored pages. Once recordIndex has reached the number of group keys, PrintPage first marks summaryPending and asks for another page. On the following call it runs PrintHeader and PrintSummary once each, then resets its state for the next job. Nothing in that path can ask for a second summary page, because the reset follows the drawing without any condition.

PrintSummary itself never considers the room it has. It walks volumes.Keys in a foreach loop from the first key to the last and goes straight on to the totals row. No comparison with the margin bounds stands at the head of that loop or between it and the totals row. When the keys outgrow the sheet, drawing simply continues at positions below the margin, and the totals row, coming last, is the first thing to be lost.

Some numbers make this concrete. Say a line is 20 units high, the limit is 1000, and the first summary row starts at 300 below the header and titles. There is room for 35 lines. With 50 keys, the present loop puts the bottom of the last row at 1300 and the totals row between 1300 and 1320. Rows 36 to 50 and the totals all fall outside the limit, and the job still ends as if everything had been printed.

The remedy needs two things: a way to stop at the right row, and state that survives until the next call. The class already has this pattern for groups, where groupStartIndex and groupQuantity carry a group over and pageBreakPending reports that it must continue. I want the summary to work the same way, with summaryIndex for the next key and summaryQuantity and summaryCount for the running totals. A second mechanism beside the existing one would only make the handler harder to follow.

I considered collecting all the rows on the first summary page and then drawing slices of them. That would make the totals known early, but it means a new structure to hold the rows and every query running before the first row appears. Carrying an index and two sums is smaller and leaves each key's work on the page where its row is drawn. Shrinking the rows until they fit is no answer either, since a long enough list becomes unreadable.

I prefer to settle the page's range before drawing rather than test inside the drawing loop. GetSummaryPageEnd starts from the current yPosition and the line height and returns the index one past the last key that belongs on this page. The loop then runs from summaryIndex to that value over a list copied from volumes.Keys, which keeps the sorted order the foreach has today. The limit comes from RectRightEdgeReader.soa applied to the margin bounds. Its name suggests a horizontal edge, but it is the bottom limit PrintGroup already uses, so groups and summary stop at the same place.

The totals row needs its own thought. If only the key rows were checked, a list that exactly filled the page would still push the totals below the limit. So the last key asks for two lines instead of one. If both do not fit, that key moves to the next page along with the totals, which also means the totals never stand alone under a fresh set of column titles.

Under the new lines the 50-key example comes out as follows. The key at index 34 starts at 980 and ends at exactly 1000, which is not greater than the limit, so it stays. Index 35 would end at 1020 and stops the count, so the first page takes 35 rows and summaryIndex becomes 35. The next page, starting again at 300, draws the remaining 15 rows down to 600 and the totals row down to 620.

The boundary cases follow the same arithmetic. With 34 keys, the last one starts at 960 and needs 40, which reaches 1000, so everything stays on one page as today. With 35 keys, the last one starts at 980 and would need to reach 1020, so the first page holds 34 rows and the second holds one row and the totals. At present that list puts its totals row from 1000 to 1020, below the limit.

There is one danger in any rule of this kind: a sheet so short that not even one row fits would ask for another page for ever. GetSummaryPageEnd therefore stops only after at least one key has been accepted for the page. On such a sheet a row still overflows, as it does now, but each call moves forward and the job ends. An empty key list gives an end equal to the start, so no page break is raised and only the totals row is drawn, again as now.

When keys remain, PrintSummary stores the index and both sums, sets pageBreakPending and returns before the totals row. PrintPage clears the flag, sets b.HasMorePages to true and returns before the reset. Since summaryPending stays true and recordIndex is not touched, the following call comes back to the same branch and draws the header and summary again. hasMorePages was set to false when the summary was requested and stays so, which means the job does not count as finished between summary pages.

The carried values have to start clean for every job. I set them at the point where summaryPending becomes true, because every summary passes through it exactly once before its first page. The sums start from ConstantProvider.ohe(0), the same value the locals take at present. Resetting there also covers a run that failed partway through an earlier summary, provided the next one makes a fresh request.

The main form holds this printer as a field, and nothing it touches changes name or signature; all the new members are private. What it can notice is that a long summary takes more handler calls, and so more pages, before the job ends. The page number passed to the title block probably just rises with each of those calls, though I still have to check that. Several comments also need mending, since they speak of one summary page, of two calls, and of pageBreakPending as something only PrintGroup sets.

A test can drive PrintPage with a Graphics over a bitmap and margin bounds of a chosen height. It should pin down a list that fits with its totals, one that leaves room for every key but not for the totals, and one that spans three pages. For each, every key should be drawn once and in order, the totals row should appear only on the last page with sums over all keys, and b.HasMorePages should be true on every page but the last. A second job on the same instance should give the same totals as the first, and a very short page should still come to an end.

@@ -6,8 +6,9 @@
  * relies on state kept in fields between calls: recordIndex into the keys, groupStartIndex and
  * groupQuantity within a group, and the pageBreakPending and summaryPending flags. All drawing
  * goes through the shared writer PrintContext.muj, which each method points at the page's Graphics
- * before use. When layout.UseStoredPages is set, one more page with a per-key summary table
- * follows the groups.
+ * before use. When layout.UseStoredPages is set, a per-key summary table follows the groups on
+ * pages of its own; summaryIndex, summaryQuantity and summaryCount carry it from one page to the
+ * next when its rows do not all fit.
  */
 using System;
 using System.Collections;
@@ -190,21 +191,34 @@
 			this.hasMorePages = true;
 			return;
 		}
-		// With stored pages on, the end of the groups takes two more calls: the first only
-		// requests another page, and the second prints the header and summary and resets for the
-		// next job; summaryPending is cleared on every group page, so the request is made once.
+		// With stored pages on, the end of the groups first only requests another page. Each call
+		// after that prints the header and as much of the summary as fits, and the one that
+		// reaches the totals row resets for the next job; summaryPending is cleared on every group
+		// page, so the request is made once.
 		if (this.recordIndex >= this.groupKeys.Count)
 		{
 			if (!this.summaryPending)
 			{
 				this.summaryPending = true;
+				// Every summary starts at its first key with empty totals.
+				this.summaryIndex = 0;
+				this.summaryQuantity = ConstantProvider.ohe(0);
+				this.summaryCount = ConstantProvider.ohe(0);
 				b.HasMorePages = true;
 				this.hasMorePages = false;
 				return;
 			}
-			// Unlike the other paths, this one does not set b.HasMorePages.
 			this.PrintHeader(b);
 			this.PrintSummary(b);
+			// Keys are left over: summaryPending stays set and recordIndex stays past the groups,
+			// so the next call comes back here and goes on from summaryIndex.
+			if (this.pageBreakPending)
+			{
+				this.pageBreakPending = false;
+				b.HasMorePages = true;
+				return;
+			}
+			// Unlike the other paths, the last summary page does not set b.HasMorePages.
 			this.recordIndex = 0;
 			this.linesOnPage = 0;
 			this.hasMorePages = true;
@@ -438,8 +452,10 @@
 	}
 
 	/// <summary>
-	/// Draws the summary table: a title bar across the margin width, a header row, one row per key
-	/// of a SortedDictionary stored in layout.dsh in key order, and a totals row.
+	/// Draws one page of the summary table: a title bar across the margin width, a header row and
+	/// one row per key of a SortedDictionary stored in layout.dsh in key order, starting at
+	/// summaryIndex. The totals row follows the last key; when keys are left over,
+	/// pageBreakPending is set instead and the running totals are kept for the next page.
 	/// </summary>
 	private void PrintSummary(PrintPageEventArgs b)
 	{
@@ -481,13 +497,19 @@
 			x += cellWidth;
 		}
 		this.yPosition += textSize.Height;
-		float totalQuantity = ConstantProvider.ohe(0);
-		float totalCount = ConstantProvider.ohe(0);
+		// The totals go on from the sums of the summary pages already printed.
+		float totalQuantity = this.summaryQuantity;
+		float totalCount = this.summaryCount;
 		// The dictionary is cast directly; its keys drive the rows, and the same dictionary
 		// supplies each row's target below.
 		SortedDictionary<string, double> volumes = (SortedDictionary<string, double>)this.layout.dsh[StringTable.GetString(314378)];
-		foreach (string key in volumes.Keys)
-		{
+		// The keys are copied to a list, still in sorted order, so that a page can start at any
+		// of them.
+		List<string> keys = new List<string>(volumes.Keys);
+		int pageEnd = this.GetSummaryPageEnd(b, keys.Count, textSize.Height);
+		for (int index = this.summaryIndex; index < pageEnd; index++)
+		{
+			string key = keys[index];
 			float quantity = ConstantProvider.ohe(0);
 			float rows = ConstantProvider.ohe(0);
 			// Each key runs its own query; the row count is the number of records returned and the
@@ -535,6 +557,16 @@
 			float average = quantity / rows;
 			writer.ebe(average.ToString(StringTable.GetString(312241)), this.TitleFont, BrushProvider.qmb(), x + cellWidth, this.yPosition, farFormat);
 			this.yPosition += textSize.Height;
+		}
+		// Leftover keys mean the table continues: the position and both sums carry over to the
+		// next page, and the totals row waits for the last one.
+		if (pageEnd < keys.Count)
+		{
+			this.summaryIndex = pageEnd;
+			this.summaryQuantity = totalQuantity;
+			this.summaryCount = totalCount;
+			this.pageBreakPending = true;
+			return;
 		}
 		// The totals row sums the per-key quantities and row counts; the overall target is a
 		// double stored under a separate layout key.
@@ -570,6 +602,36 @@
 	}
 
 	/// <summary>
+	/// Returns the index one past the last summary key that fits on the current page, counting
+	/// from summaryIndex and the current yPosition.
+	/// </summary>
+	private int GetSummaryPageEnd(PrintPageEventArgs b, int keyCount, float lineHeight)
+	{
+		Rectangle bounds = b.MarginBounds;
+		float rowTop = this.yPosition;
+		int end = this.summaryIndex;
+		while (end < keyCount)
+		{
+			float needed = lineHeight;
+			// The last key also needs room for the totals row, so the totals never stand alone
+			// on a page.
+			if (end == keyCount - 1)
+			{
+				needed += lineHeight;
+			}
+			// The limit is the one PrintGroup keeps to. The first key of a page is always taken,
+			// so a very short page still moves the table forward.
+			if (end > this.summaryIndex && rowTop + needed > RectRightEdgeReader.soa(ref bounds))
+			{
+				break;
+			}
+			rowTop += lineHeight;
+			end++;
+		}
+		return end;
+	}
+
+	/// <summary>
 	/// Used for titles, record cells and totals; every line height is measured with it.
 	/// </summary>
 	internal Font TitleFont;
@@ -685,15 +747,31 @@
 	internal bool hasMorePages;
 
 	/// <summary>
-	/// Set by PrintGroup when the current group must continue on a new page; PrintPage clears it
-	/// and steps recordIndex back.
+	/// Set by PrintGroup or PrintSummary when the current group or the summary table must continue
+	/// on a new page; PrintPage clears it, and for a group also steps recordIndex back.
 	/// </summary>
 	private bool pageBreakPending;
 
 	/// <summary>
-	/// Marks that the summary page has been requested, so the next call prints it.
+	/// Marks that the summary has been requested, so the next call prints it; stays set until its
+	/// last page is done.
 	/// </summary>
 	private bool summaryPending;
+
+	/// <summary>
+	/// Index of the first summary key still to draw; reset to 0 when the summary is requested.
+	/// </summary>
+	private int summaryIndex;
+
+	/// <summary>
+	/// Sum of the quantities on the summary pages already printed.
+	/// </summary>
+	private float summaryQuantity;
+
+	/// <summary>
+	/// Sum of the row counts on the summary pages already printed.
+	/// </summary>
+	private float summaryCount;
 
 	/// <summary>
 	/// Scratch string reused for each piece of text being drawn.
